Saving an import gives no sign of how far it has come and cannot be stopped. On an older API server without the bulk method every node is sent on its own, so a large scan result keeps the user waiting blind until all of it is written. Callers should optionally be able to follow the save as a count and a percentage, and to ask it to stop. A stopped import keeps what is already saved, audits how many nodes that was, deletes nothing that it had not yet deleted, and ends with OperationCanceledException. Existing calls must behave as they do today.

Save takes a host, a plan, a summary and a source key, and returns nothing. Between the call and the return the caller learns nothing at all. With the bulk method or the local store that is tolerable, because the nodes go out in one call. In the fallback for older servers it is not: there the loop calls api.Upsert once per node, so the time grows with the size of the plan, and nothing in the loop tells anyone where it is or lets anyone end it.

The import view model runs Save inside Task.Run and awaits it, passing four arguments. So the window probably stays responsive, but it has nothing to display and no means of calling the work off. Whatever I add has to leave that four-argument call compiling and doing exactly what it does now, which points to trailing optional parameters: an IProgress that defaults to null and a CancellationToken that defaults to one that never fires.

For the progress value I want something a progress bar can use directly. A small record with Done and Total covers the count, and a Percent property saves each caller the division. The total is saved nodes plus deleted nodes, since both belong to the same plan and a bar that fills up and then starts again for the deletions would be confusing. An empty plan has a total of zero, so Percent has to answer 100 there instead of dividing by zero.

The harder question is what stopping means. One idea is to undo the nodes already sent, but the fallback has no transaction around its single upserts. Deleting them again would be wrong for nodes that existed before and only received a new address. Keeping what is saved and saying so honestly is the safer contract, and a later scan can probably pick up the rest.

That makes the audit matter. Today the fallback writes its one audit entry after the loop. If I merely threw from inside the loop, the nodes saved by then would have no entry, which is worse than not offering a stop. So on a stop the loop first writes the entry for the part that was saved, then throws. The summary is composed by the caller and probably describes the whole plan, so it cannot stand alone for a partial save. I append the saved and planned counts as plain numbers, which needs no new translated text.

If the stop arrives while the bulk call is still being refused, the loop begins with nothing saved. An audit entry reading zero of something would be noise, so in that case it only throws. A stop that arrives during the last upsert is different again: the loop is finished, all nodes are stored, and the normal entry with the unmodified summary is the right one.

Deletions deserve their own check. They are the destructive half of a plan, and a user who asks for a stop while nodes are being saved surely does not expect removals to follow. I check the token right before Store.Delete. Once that call is made it runs to its end and is audited as before. A stop that comes after everything has been done changes nothing, and Save returns normally, because reporting a cancelled import that is in fact complete would mislead.

I also check once at the very top, before anything is written, so a token that is already cancelled leaves both the server and the local store untouched. I do not try to interrupt ImportNodes or UpsertMany themselves. Each is a single call here with no token to hand over, so progress there moves in one step from zero to the number of nodes, and a stop during it takes effect before the deletions.

Take a plan with ten nodes and two deletions on an older server, where the user wants to stop during the third upsert. Under the present lines all ten nodes are sent, one entry with the summary is written, and the two nodes are then deleted. Under the new lines the reports are 0, 1, 2 and 3 of 12, the last being 25 percent. Then an entry is written with the summary followed by (3/10), OperationCanceledException is thrown, and neither deletion happens.

The same plan on a server that knows the bulk method, without any stop, reports 0, 10 and 12 of 12, which is 0, 83 and 100 percent. With no progress object and no token, the calls to the server, the store and the audit are the same and in the same order as now, because the reports are skipped and the checks never trigger.

The exception type fits the existing handling. The fallback catches InvalidOperationException with a filter, and OperationCanceledException does not derive from it, so a stop cannot be mistaken for an unknown method. The report after ImportNodes sits inside that try; a handler that throws there passes through unless its error looks like an unknown method, which I consider remote enough. I leave a genuine failure of Upsert halfway as it is, since it propagates without an audit today and altering that is a separate decision.

Tests should pin the old-server case with a stop after a few nodes: how many upserts happen, the text of the single audit entry, the exception, and that nothing is deleted. Further cases are a token cancelled beforehand with no writes at all, the sequence of reports for the bulk, fallback and local routes, an empty plan giving 100 percent, and a call with four arguments keeping its present writes and audits. It still has to be checked that the order of nodes in a plan puts a new folder before its children, since a partial save depends on that.

@@ -10,6 +10,18 @@
    int Created,
    int Updated,
    string FolderId);
+
+/// <summary>How far the saving of a plan has come; saved and deleted nodes count alike.</summary>
+/// <param name="Done">Nodes saved or deleted so far.</param>
+/// <param name="Total">All nodes the plan saves or deletes.</param>
+public sealed record ImportProgress(int Done, int Total)
+{
+   /// <summary>
+   /// Progress in whole percent, rounded down: 3 of 12 nodes is 25. An empty plan has nothing left
+   /// to do and counts as 100.
+   /// </summary>
+   public int Percent => Total == 0 ? 100 : Done * 100 / Total;
+}
 
 /// <summary>Runs a network scan, plans the import and saves the resulting nodes.</summary>
 public static class ImportRunner
@@ -91,8 +103,24 @@
    }
 
    /// <summary>Writes the plan through the API server, or to the local store when there is none, and audits it.</summary>
-   public static void Save(IMainHost host, ImportPlan plan, string summary, string sourceKey)
+   /// <remarks>
+   /// Progress is reported once at the start and then after each step. Older servers take the nodes
+   /// one at a time, so there every node is a step; otherwise all nodes are saved in one step. The
+   /// deletions are always one step.
+   /// A stop request takes effect between two steps. Nodes saved by then stay saved and audited,
+   /// and deletions that have not run yet are left out. A request that comes after the last step
+   /// has no effect.
+   /// </remarks>
+   /// <exception cref="OperationCanceledException">The import was stopped before it was complete.</exception>
+   public static void Save(IMainHost host, ImportPlan plan, string summary, string sourceKey,
+      IProgress<ImportProgress>? progress = null, CancellationToken cancel = default)
    {
+      // A stop at this point leaves the server and the local store untouched.
+      cancel.ThrowIfCancellationRequested();
+
+      var total = plan.Nodes.Count + plan.Deletions.Count;
+      progress?.Report(new ImportProgress(0, total));
+
       // Deletions are handled separately, so a plan that only removes nodes still writes nothing
       // here.
       if (plan.Nodes.Count > 0)
@@ -103,13 +131,30 @@
             {
                // The bulk method is expected to audit on the server, so no local audit follows it.
                api.ImportNodes(plan.Nodes, summary);
+               progress?.Report(new ImportProgress(plan.Nodes.Count, total));
             }
             // Older servers: save one node at a time and audit once.
             catch (InvalidOperationException ex) when (ApiErrors.IsUnknownMethod(ex))
             {
+               var saved = 0;
                foreach (var node in plan.Nodes)
                {
+                  if (cancel.IsCancellationRequested)
+                  {
+                     // The saved nodes stay, so the audit has to tell how many of the planned
+                     // ones they are, for example "(3/10)" after the summary.
+                     if (saved > 0)
+                     {
+                        host.Db.Audit("import", plan.FolderId,
+                           $"{summary} ({saved}/{plan.Nodes.Count})");
+                     }
+
+                     throw new OperationCanceledException(cancel);
+                  }
+
                   api.Upsert(node);
+                  saved++;
+                  progress?.Report(new ImportProgress(saved, total));
                }
 
                host.Db.Audit("import", plan.FolderId, summary);
@@ -119,16 +164,21 @@
          {
             host.Db.Store.UpsertMany(plan.Nodes);
             host.Db.Audit("import", plan.FolderId, summary);
+            progress?.Report(new ImportProgress(plan.Nodes.Count, total));
          }
       }
 
       if (plan.Deletions.Count > 0)
       {
+         // A stop during the saving above must not be followed by removals.
+         cancel.ThrowIfCancellationRequested();
+
          // Deletions go through the session's store, which is the API server's when one is connected.
          host.Db.Store.Delete(plan.Deletions.Select(n => n.Id).ToList());
          host.Db.Audit("import.delete", plan.FolderId,
             ImportTexts.DeletedAudit(sourceKey, plan.Deletions.Count) + " " +
             string.Join(", ", plan.Deletions.Select(n => n.Name)).Truncate(700));
+         progress?.Report(new ImportProgress(total, total));
       }
    }
 
